A query through ViewConnection, SearchStream or EnableAspect returns one flat result, and the name of the group that each domain matched in is lost. A caller that passes several GroupNames, or none, cannot tell which results belong to which group without running one query per group.

Make it possible to get the same results arranged by group name, for both the Domains and Aspects grouping modes and under the same filters. Groups without results should not appear, and an unsupported mode should be rejected. The existing flat queries must keep their contents and order.

SearchStream starts from AllGroups, whose entries pair a group key with a collection of domains. It narrows them by GroupNames and then selects only g.Value.Values. From that point the key is gone, because the sequence is flattened, scope-filtered, passed through DeleteClient and turned into a Domain array. The group name is therefore known in the middle of the method and thrown away before the caller gets anything.

That matters as soon as a query covers more than one group. GroupNames can hold several names, and a null or empty value lets every group pass, so multi-group queries are normal usage. To split such a result today, a caller has to issue one query per name, and it has to know the names beforehand. With an empty GroupNames it does not even have that list.

Asking each returned domain for its group would not be a full answer either. DeleteClient may swap a non-master component for another domain, and that other domain probably can live in a different group from the component that matched. The group I want to report is the one the filter matched, and only the query itself knows it at the moment of matching.

I therefore want one shared matching step that yields pairs of group key and domain, with two thin consumers on top. The flat query drops the key and calls ToArray, and the grouped query builds a lookup from the same pairs. The filter rules then exist once, and the two forms cannot drift apart when someone later changes how scope or group names are handled.

The alternative the code suggests is a grouped method that loops over AllGroups and calls SearchStream with a narrowed QueryFilters for each key. I reject it, because it would have to construct or mutate a QueryFilters and copy whatever other members that type has. It would also walk all groups again for every key. Keeping the key during a single pass is simpler.

For the result type I choose ILookup with a string key. It is in System.Linq, which the file already imports, it can be enumerated group by group, and indexing it with an absent name gives an empty sequence instead of an exception. That last property suits a caller that asks for three names and gets matches in two. A dictionary of arrays would force that caller to test for each key first.

The string key rests on GroupNames being compared directly with g.Key and on the header calling these values group names. It is probably so that both are plain strings, and the compiler confirms it immediately, since the pair is built with g.Key as its string part.

Order needs care, because flat callers may depend on it. At present the domains come out group after group, in the order of AllGroups, and within a group in the order of its values. The new nested loop visits groups and domains in that same order and applies the scope filter and DeleteClient inside each group. DeleteClient handles one domain at a time in its foreach, so running it per group instead of over the joined sequence should give the same elements in the same places.

Take group "a" with domains d1 and d2, group "b" with d3, and an empty group "c", with no GroupNames and no AddressingScope. SearchStream returns d1, d2, d3 now and still does so afterwards. The grouped form gives "a" with d1 and d2, and "b" with d3. There is no entry for "c", because a lookup only has keys for which a pair was produced. The explicit Any check that skips empty groups becomes unnecessary for the same reason.

Now suppose d3 is a non-master component that DeleteClient swaps for d1. The flat result is d1, d2, d1 under the present lines, and it remains so, since I do not want to remove repeats that callers get today. In the grouped form d1 appears under "a" and also under "b", because the match in "b" is what produced the second one. I state this rule in the comment of the grouped search, as it is the one outcome that could surprise a reader.

The Aspects mode needs the same treatment. EnableAspect writes out each domain's properties and then its components, and the grouped version must use that same order. I move those two loops into a small private helper, ListAspects, which both versions call. A domain with neither properties nor components contributes nothing, so a group made up only of such domains is absent from the grouped aspects even though it is present in the grouped domains.

There is one difference in timing. EnableAspect is an iterator and does no work until it is enumerated, and I leave it that way. The grouped aspects are built at once, because a lookup is complete when it is returned. The domains are collected first and their aspects are read afterwards, which matches how EnableAspect works on the finished array from SearchStream.

ViewConnection picks between domains and aspects by GroupingMode, so the grouped query gets a matching entry point with the same two cases. Its default case throws ArgumentOutOfRangeException right at the call, before any matching starts. ILookup is not covariant, so a lookup of Domain cannot be returned as a lookup of object. The Domains case therefore builds its lookup straight from the shared pairs, with a cast to object.

A test should pin the flat order across two groups, and check that joining the grouped values in enumeration order gives exactly the SearchStream array. It should also cover a scope that excludes every domain of one group, where that key must be missing, and a swapped component, where the replacement must sit under the group of the component. For aspects, one domain with a property and a component is enough to fix properties before components in both forms. An undefined GroupingMode value should throw from the grouped entry point without the result being enumerated.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on a routing context that find the local domain and gather domains, or their
- * properties and components, under a grouping mode and query filters. SearchStream filters every
+ * properties and components, under a grouping mode and query filters. MatchByGroup filters every
  * domain group by group name and addressing scope, then passes the result through DeleteClient,
- * which may swap a non-master component for another domain through DeleteFunction. EnableAspect
- * flattens the domains from SearchStream into their properties and components. BuildImage maps an
- * address to itself, to a single subdomain's address, or to the fully masked address.
+ * which may swap a non-master component for another domain through DeleteFunction. SearchStream
+ * returns the matches as one flat array and SearchStreamByGroup keeps them under their group names.
+ * EnableAspect and EnableAspectByGroup flatten those domains into their properties and components.
+ * BuildImage maps an address to itself, to a single subdomain's address, or to the fully masked
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             return parentName.NetManager.Domains.GetDomain(parentName.ReduceBuilder());
         }
 
+        /// <summary>
+        /// Runs the query and returns one flat sequence; ViewConnectionByGroup returns the same
+        /// results arranged by group name.
+        /// </summary>
         public static IEnumerable<object> ViewConnection(
             this PRIRORA.RoutingEngine.IRoutingContext parentName, GroupingMode lastSyncObject, QueryFilters nextWrapper)
         {
@@ -49,7 +55,47 @@
             }
         }
 
+        /// <summary>
+        /// Grouped counterpart of ViewConnection: the results are keyed by the name of the group
+        /// they matched in, and groups without results have no entry.
+        /// </summary>
+        public static ILookup<string, object> ViewConnectionByGroup(
+            this PRIRORA.RoutingEngine.IRoutingContext parentName, GroupingMode lastSyncObject, QueryFilters nextWrapper)
+        {
+            switch (lastSyncObject)
+            {
+                case GroupingMode.Domains:
+                    // ILookup is not covariant, so the object lookup is built from the matches.
+                    return parentName.MatchByGroup(nextWrapper).ToLookup(m => m.Key, m => (object)m.Value);
+                case GroupingMode.Aspects:
+                    return parentName.EnableAspectByGroup(nextWrapper);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lastSyncObject));
+            }
+        }
+
         public static Domain[] SearchStream(this PRIRORA.RoutingEngine.IRoutingContext parentName, QueryFilters lastSyncObject)
+        {
+            // ToArray runs the lazy query once, so the caller gets a fixed array.
+            return parentName.MatchByGroup(lastSyncObject).Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Same domains as SearchStream, keyed by group name. A domain that replaces a slave
+        /// component is listed under the group of that component.
+        /// </summary>
+        public static ILookup<string, Domain> SearchStreamByGroup(
+            this PRIRORA.RoutingEngine.IRoutingContext parentName, QueryFilters lastSyncObject)
+        {
+            return parentName.MatchByGroup(lastSyncObject).ToLookup(m => m.Key, m => m.Value);
+        }
+
+        /// <summary>
+        /// Lazily pairs each domain that passes the filters with the name of the group it matched
+        /// in, group after group.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Domain>> MatchByGroup(
+            this PRIRORA.RoutingEngine.IRoutingContext parentName, QueryFilters lastSyncObject)
         {
             var activeQuery = parentName.NetManager.Domains.AllGroups.AsEnumerable();
 
@@ -57,19 +103,20 @@
             if (lastSyncObject.GroupNames != null && lastSyncObject.GroupNames.Length > 0)
                 activeQuery = activeQuery.Where(g => lastSyncObject.GroupNames.Contains(g.Key));
 
-            // Each group's value collection is flattened into its domains, and groups with no
-            // domains are skipped.
-            var firstUri = activeQuery.Select(g => g.Value.Values)
-                .Where(d_g => d_g.Any())
-                .SelectMany(d_g => d_g);
-
-            // The scope filter applies only when AddressingScope is set.
             var lastSyncObjectIsNull = lastSyncObject.AddressingScope;
-            if (lastSyncObjectIsNull != null)
-                firstUri = firstUri.Where(lastSyncObjectIsNull.AddressIsInScope);
-
-            // ToArray runs the lazy query once, so the caller gets a fixed array.
-            return firstUri.DeleteClient(parentName).ToArray();
+
+            // Groups with no matching domains yield nothing.
+            foreach (var g in activeQuery)
+            {
+                IEnumerable<Domain> firstUri = g.Value.Values;
+
+                // The scope filter applies only when AddressingScope is set.
+                if (lastSyncObjectIsNull != null)
+                    firstUri = firstUri.Where(lastSyncObjectIsNull.AddressIsInScope);
+
+                foreach (var domain in firstUri.DeleteClient(parentName))
+                    yield return new KeyValuePair<string, Domain>(g.Key, domain);
+            }
         }
 
         public static IEnumerable<object> EnableAspect(this PRIRORA.RoutingEngine.IRoutingContext parentName, QueryFilters lastSyncObject)
@@ -78,11 +125,32 @@
             // SearchStream's order.
             foreach (var domain in parentName.SearchStream(lastSyncObject))
             {
-                foreach (var prop in domain.Properties.Values)
-                    yield return prop;
-                foreach (var component in domain.Components.Values)
-                    yield return component;
-            }
+                foreach (var aspect in ListAspects(domain))
+                    yield return aspect;
+            }
+        }
+
+        /// <summary>
+        /// Same properties and components as EnableAspect, keyed by group name. Unlike
+        /// EnableAspect, the whole result is built before the method returns.
+        /// </summary>
+        public static ILookup<string, object> EnableAspectByGroup(
+            this PRIRORA.RoutingEngine.IRoutingContext parentName, QueryFilters lastSyncObject)
+        {
+            return parentName.SearchStreamByGroup(lastSyncObject)
+                .SelectMany(
+                    g => g.SelectMany(domain => ListAspects(domain)),
+                    (g, aspect) => new KeyValuePair<string, object>(g.Key, aspect))
+                .ToLookup(a => a.Key, a => a.Value);
+        }
+
+        // All properties of the domain, followed by its components.
+        private static IEnumerable<object> ListAspects(Domain domain)
+        {
+            foreach (var prop in domain.Properties.Values)
+                yield return prop;
+            foreach (var component in domain.Components.Values)
+                yield return component;
         }
 
         public static IEnumerable<Domain> DeleteClient(
